Our connection helper can only report one FTDI serial port: the highest-numbered active entry that matches. When two FTDI adapters are plugged in, the application cannot see or offer the second one. It also cannot tell whether a port the user picked earlier is still present. I want a way to get every active FTDI serial port, in the same order the helper already uses. It should return an empty result when there are none. The existing first-port lookup must keep returning exactly what it returns today.

Today `FirstAvailablePort` opens the `Drivers\Active` key under `LocalMachine`. It sorts the subkey names with `SortNumericDescending` and walks them from the highest number down. For each subkey it reads the `Key` value and does a case-insensitive substring test against the FTDI client driver path. If that matches and the entry has a `Name` value, it takes the name and breaks out of the loop. The whole matching rule lives inside that one loop, and the loop stops at the first hit, so a caller has no way to learn about any later match.

The need is a second public lookup that returns all matching port names. Copying the loop would put the matching rule in two places. If one copy changed later, for example to recognise another driver path, the two lookups could disagree about what counts as an FTDI port. So I pull the per-entry test into one private helper. It takes the already-open `Drivers\Active` key and a subkey name, and returns the entry's `Name` as a string or null. Null means the entry could not be opened, is not an FTDI device, or has no `Name` value. Both lookups call that helper, and the driver path string moves into a private constant so the helper uses it by name.

The new public method, `AvailablePorts`, returns a `string[]`. That matches `SortNumericDescending`, which already deals in arrays, and callers on older frameworks can use it without trouble. It builds the result in a `List<string>`, which needs `System.Collections.Generic`, and converts the list with `ToArray` at the end. When the registry key is missing or nothing matches, it returns an empty array rather than null. That mirrors `FirstAvailablePort`, which returns an empty string instead of null in the same situations.

The obvious shortcut is to reimplement `FirstAvailablePort` as "call `AvailablePorts` and take element zero". I avoid that on purpose. The current method stops reading the registry as soon as it finds a match. Reading every later entry would add registry work on each call. It would also expose the method to any exception thrown while opening a later entry, which today is never reached. So `FirstAvailablePort` keeps its own early-exit loop and simply calls the shared helper for each entry. Its result, its ordering and the point where it stops all stay as they are.

The helper keeps the current semantics exactly. It returns null when `OpenSubKey` yields null, which corresponds to the existing `currentSubKey != null` guard. It returns null when `Key` is null or the `IndexOf` with `OrdinalIgnoreCase` is negative. That is the negation of the current `key != null && ... >= 0` test. When `Name` is null it also returns null, so such entries are still skipped. The `using` around the opened subkey moves into the helper, so each subkey is still disposed before the next one is read.

Here is an example. Active entries "1", "2" and "3" exist. Entry "3" has a `Key` under the FTDI client driver path and `Name` "COM5:". Entry "2" has a `Key` of `Drivers\BuiltIn\Serial` and `Name` "COM1:". Entry "1" has an FTDI `Key` and `Name` "COM3:". Today `FirstAvailablePort` sorts to {"3","2","1"}, matches entry "3" and returns "COM5:". Nothing reports "COM3:". With the new lines `FirstAvailablePort` still returns "COM5:" and never opens entries "2" or "1". `AvailablePorts` returns {"COM5:","COM3:"}, skipping entry "2" because its `Key` does not contain the FTDI path.

A second example covers the empty cases. Suppose `Drivers\Active` does not exist, so `OpenSubKey` returns null. `FirstAvailablePort` returns an empty string as before, and `AvailablePorts` returns an array of length zero. Now suppose an FTDI entry exists but has no `Name` value. Today it is passed over, and it is still passed over in both lookups.

Ordering follows `SortNumericDescending`, including its quirk: subkey names that do not parse sort as 0, below the positive numbers. `AvailablePorts` therefore lists ports in the same priority that `FirstAvailablePort` uses. The first element of a non-empty result is always what `FirstAvailablePort` would return, provided the registry does not change between the two calls. I do not remove duplicate names. If two active entries report the same port name, both appear, because that is what the registry says. Hiding one could mask a driver problem.

No public name changes. `ActiveDevicesRegistryKeyName`, `SortNumericDescending` and `FirstAvailablePort` keep their signatures. The new constant and the helper are private, so the only new surface is `AvailablePorts`. The comments that described the matching inside `FirstAvailablePort` move with the code into the helper, so they stay accurate.

A test should pin down a few things. `AvailablePorts` should return names in descending numeric order of the active entries. It should skip entries whose `Key` lacks the FTDI path, match that path regardless of case, and skip matches without a `Name`. It should return an empty array when the key is absent. A further test should check that, for the same registry contents, `FirstAvailablePort` equals the first element of `AvailablePorts`, or the empty string when that array is empty.

Because the code reads `Registry.LocalMachine` directly, such tests probably need to run on a device or emulator with controlled `Drivers\Active` entries. Another option is to test the helper through a key the test creates. Either way the helper's contract, a name or null per entry, is narrow enough to check on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace ObleMex.Rfid.Connection
@@ -13,6 +14,11 @@
         /// registry key for active serial devices
         /// </summary>
         public const string ActiveDevicesRegistryKeyName = @"Drivers\Active";
+
+        /// <summary>
+        /// fragment of the Key value that marks an FTDI device entry
+        /// </summary>
+        private const string FtdiDeviceKeyFragment = @"Drivers\USB\ClientDrivers\FTDI_DEVICE";
 
         /// <summary>
         /// Take an array of numbers in string format
@@ -53,6 +59,36 @@
         }
 
         /// <summary>
+        /// Gets every available FTDI
+        /// serial port
+        /// </summary>
+        /// <returns>
+        /// The names of all active FTDI device serial ports,
+        /// highest-numbered active entry first, or an empty
+        /// array if none are available.
+        /// </returns>
+        public static string[] AvailablePorts()
+        {
+            var names = new List<string>();
+            using (var activeDevices = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ActiveDevicesRegistryKeyName))
+            {
+                if (activeDevices != null)
+                {
+                    foreach (string subKeyName in SortNumericDescending(activeDevices.GetSubKeyNames()))
+                    {
+                        string portName = FtdiPortName(activeDevices, subKeyName);
+                        if (portName != null)
+                        {
+                            names.Add(portName);
+                        }
+                    }
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Gets the first available FTDI
         /// serial port
         /// </summary>
@@ -71,24 +107,11 @@
                     // The highest-numbered active entry that matches wins.
                     foreach (string subKeyName in SortNumericDescending(activeDevices.GetSubKeyNames()))
                     {
-                        using (RegistryKey currentSubKey = activeDevices.OpenSubKey(subKeyName))
+                        string portName = FtdiPortName(activeDevices, subKeyName);
+                        if (portName != null)
                         {
-                            if (currentSubKey != null)
-                            {
-
-                                object key = currentSubKey.GetValue("Key");
-                                // Case-insensitive substring match on the entry's Key value.
-                                // Entries without a Name value are skipped.
-                                if (key != null && key.ToString().IndexOf(@"Drivers\USB\ClientDrivers\FTDI_DEVICE", StringComparison.OrdinalIgnoreCase) >= 0)
-                                {
-                                    object portName = currentSubKey.GetValue("Name");
-                                    if (portName != null)
-                                    {
-                                        name = portName.ToString();
-                                        break;
-                                    }
-                                }
-                            }
+                            name = portName;
+                            break;
                         }
                     }
                 }
@@ -96,5 +119,35 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Reads the port name of one active
+        /// device entry if it is an FTDI device.
+        /// </summary>
+        /// <returns>
+        /// The entry's Name value, or null when the entry cannot be
+        /// opened, is not an FTDI device or has no Name value.
+        /// </returns>
+        private static string FtdiPortName(RegistryKey activeDevices, string subKeyName)
+        {
+            using (RegistryKey currentSubKey = activeDevices.OpenSubKey(subKeyName))
+            {
+                if (currentSubKey == null)
+                {
+                    return null;
+                }
+
+                object key = currentSubKey.GetValue("Key");
+                // Case-insensitive substring match on the entry's Key value.
+                if (key == null || key.ToString().IndexOf(FtdiDeviceKeyFragment, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return null;
+                }
+
+                // Entries without a Name value are skipped.
+                object portName = currentSubKey.GetValue("Name");
+                return portName != null ? portName.ToString() : null;
+            }
+        }
     }
 }
